When the special song lists are built, one badly filled master entry stops everything. If an open song's week_object is not a number, or its song_name_id has fewer than five digits, an exception ends the run and every song after it is missing. Such a song should be left out and logged, with all remaining songs still listed.

The song-listing code is also hard to change safely, because the rules for guerrilla songs, missing ranks and id digits are repeated inside one long loop. Each rule should be stated once. Valid songs must give the same lists as today.

The method that fills the jacket lists, addSongs, does everything inside a single loop. It decides whether a song is open, whether it is being delivered now, which list it belongs to, how its asset names are cut from an id, and what to show for ranks that were never stored. Two problems come out of that shape: a fragility that affects players, and repetition that makes the rules hard to alter.

The fragility sits in two expressions. The first is int.Parse on week_object, which runs after the date window check and before the weekday check. The second is the Substring call that takes the last five digits of song_name_id. Both assume well-formed master data, and neither is protected, so a single bad row throws out of the whole method rather than affecting only itself.

A concrete case: suppose three songs pass their open conditions and the second has week_object "11x1111". Today the first song is added, int.Parse throws a FormatException on the second, and the third is never looked at. With the new behaviour the parse attempt fails quietly, the second song is logged and skipped, and the third goes through its checks as usual.

The id case is similar. For song_name_id 1230045 the text is seven characters long, so the present code starts at index 2 and produces Jacket_30045, while the cue sheet gets 300. For an id of 1234 the start index becomes minus one and Substring throws. In the new version 1230045 still gives 30045 and 300, and 1234 is reported and left out before any jacket is made for it.

I could wrap the loop body in a try and catch, which is shorter. I don't want that here. It would also hide failures that have nothing to do with these two fields, such as a missing song type in ret, and a song that failed halfway could leave some of its difficulties in the lists and others out. Checking the two fields before any difficulty is handled means a song is either processed normally or not at all.

The order of the checks matters. The open condition goes first, then the date window, then the number check on week_object, then the weekday and the hour, just as now. I keep the number check ahead of Util.dayObjectToDecision because today that helper never receives a non-numeric value from this method, and how it treats one would have to be checked. The id length is tested last, so a closed or undelivered song is still dropped for the same reason as before.

int.TryParse is the natural replacement for int.Parse, since both accept the same whole-number text under the default style. It also returns false for null and for values too large for an int, where int.Parse throws. Those rows therefore join the skipped group, which fits the intent: a week pattern that cannot be read as a number is unusable, whatever the exact cause.

The open condition moves into a method of its own with the comparison kept in its present form. A player_rank below song_open_value fails, and a rank equal to it passes. I also preserve a quieter property of the switch: an open type other than 1 or 2 is treated as having no condition. Turning unknown types into a refusal might look tidier, but it would hide songs that appear today.

Guerrilla handling is written out twice. One branch creates the missing list under type 2 when type_ is 4, and another later branch adds the jacket to that same place and sets the flag. If someone moved guerrilla songs to a different list and changed only one branch, the result would be wrong or a null reference. I resolve the list type once at the top of the method, and a single lookup both creates and returns the list. The original type_ has to stay available, because nonNewSong receives it and the flag depends on it.

Creating the list at the moment of adding, rather than before the jacket is filled, doesn't change what a successful run leaves behind. A list still appears only for a difficulty that yields a jacket, so slots with nothing in them remain null. That matters because sortSongs tests each list for null before sorting, and other readers probably do so too.

The rank rule is copied three times: take the stored value, and if the song is cleared but the value is missing, use 0. I fold that into one small generic method over nullable values. It is generic because the lines only show that the ranks are nullable, not which numeric type they hold, and a generic method keeps whatever type each field has. For a cleared song with no max_score_rank the result is 0 both before and after; for an uncleared song with none it stays null.

The daily flag collapses into one expression. Non-special lists always give false, and special ones give true unless the parsed week equals 1111111. I name that number, along with the open types, the guerrilla types and the digit counts, so the meaning sits next to the value. The constants are private to the builder. Its ret field and the signature of addSongs stay as they are, including the diffcult_ parameter, because DataManager creates the builder in another of its parts and probably calls addSongs with all four arguments.

Log output changes only by addition. The three delivery messages keep their wording and order, as do the two that distinguish guerrilla from ordinary songs. Two messages are new, one for each kind of bad field, and each includes the song_id so that the faulty master row can be found. Without them, skipping would turn a loud failure into a silent one, which is a poor trade for whoever maintains the data.

Tests should place a malformed song between two good ones and confirm that both good ones are listed, once with a non-numeric week_object and once with a four-digit song_name_id. A five-digit id should pin the lower bound as accepted. Beyond that, I would compare valid input for type 4 against type 2 to confirm that both land in the same list with only the first flagged, and check cleared and uncleared songs with missing ranks for 0 and null respectively.

@@ -61,6 +61,34 @@
 		private sealed class SongListBuilder
 		{
 			/// <summary>
+			/// Values of song_open_type that carry a condition; any other value means the song is
+			/// open to everyone.
+			/// </summary>
+			private const int kOpenTypePlayerRank = 1;
+
+			private const int kOpenTypeStoryClear = 2;
+
+			/// <summary>
+			/// Guerrilla songs have their own song type but are listed under kGuerrillaListType.
+			/// </summary>
+			private const int kGuerrillaSongType = 4;
+
+			private const int kGuerrillaListType = 2;
+
+			/// <summary>
+			/// week_object of a song that is delivered on all seven days.
+			/// </summary>
+			private const int kEveryDayWeek = 1111111;
+
+			/// <summary>
+			/// Number of trailing song_name_id digits used in asset names, and how many of those,
+			/// counted from the front, name the cue sheet.
+			/// </summary>
+			private const int kSongNoLength = 5;
+
+			private const int kCueSheetNoLength = 3;
+
+			/// <summary>
 			/// Outer key is the song type and inner key is the difficulty 1 to 4; both levels must
 			/// exist before addSongs or sortSongs index them, or the Dictionary indexer throws.
 			/// </summary>
@@ -69,48 +97,29 @@
 			/// <summary>
 			/// Songs pass only if their open condition (none, player rank, or story clear), date
 			/// window, weekday and hour checks all hold; each existing difficulty then becomes a
-			/// JacketData. Type 4 entries are stored under type 2 and flagged as guerrilla.
+			/// JacketData. Type 4 entries are stored under type 2 and flagged as guerrilla. A song
+			/// whose week_object is not a number, or whose song_name_id is shorter than five
+			/// digits, is logged and left out; the songs after it are still added.
 			/// </summary>
 			internal void addSongs(int type_, Dictionary<string, SpecialSongListData> song_, Dictionary<string, Dictionary<string, SpecialSongDifficultyData>> diffcult_, bool typeSpecial_)
 			{
-				int num = 0;
+				int listType = toListType(type_);
 				foreach (KeyValuePair<string, SpecialSongListData> item in song_)
 				{
 					SpecialSongListData value = item.Value;
 					string song_id = value.song_id.ToString();
-					switch (value.song_open_type)
-					{
-					case 0:
-						break;
-					case 1:
-						if (userStatus.player_rank < value.song_open_value)
-						{
-							continue;
-						}
-						break;
-					case 2:
-						if (!storyClearIs(value.song_open_value, value.song_open_value_2))
-						{
-							continue;
-						}
-						break;
-					}
-					if (!TimeManager.dayActive(value.op_date, value.ed_date))
-					{
-						Sys.Log("配信時間外");
+					if (!isOpenConditionMet(value))
+					{
 						continue;
 					}
-					// int.Parse runs before the weekday check, so a non-numeric week_object throws
-					// here instead of just skipping the song.
-					num = int.Parse(value.week_object);
-					if (!Util.dayObjectToDecision(value.week_object))
-					{
-						Sys.Log("曜日時間外");
+					int week;
+					if (!isInDelivery(value, out week))
+					{
 						continue;
 					}
-					if (!Util.timeObjectToDecision(value.hour_object))
-					{
-						Sys.Log("配信オブジェクト外");
+					string songNo;
+					if (!tryGetSongNo(value, out songNo))
+					{
 						continue;
 					}
 					// Difficulties 1 to 4 are tried in order. For non-special lists a difficulty
@@ -130,83 +139,142 @@
 							// tried.
 							continue;
 						}
-						if (type_ == 4)
-						{
-							if (ret[2][i] == null)
-							{
-								ret[2][i] = new List<JacketData>();
-							}
-						}
-						else if (ret[type_][i] == null)
-						{
-							ret[type_][i] = new List<JacketData>();
-						}
 						JacketData jacketData = new JacketData();
 						jacketData.songName = StringIchuManager.getString(value.song_name_id);
 						jacketData.unitName = StringIchuManager.getString(Util.getSongNameIDtoGroupeNameID(value.song_name_id));
 						jacketData.needLp = specialSongDifficultyData.need_lp;
 						jacketData.songType = value.song_type;
-						string text = value.song_name_id.ToString();
-						// Uses the last five digits of song_name_id, so the id must have at least
-						// five digits or Substring throws; for 1230045 this gives Jacket_30045.
-						jacketData.jacketName = string.Format("Jacket_{0}", text.Substring(text.Length - 5, 5));
+						jacketData.jacketName = string.Format("Jacket_{0}", songNo);
 						jacketData.diffculty = specialSongDifficultyData.difficulty;
 						jacketData.difficulty_detail = specialSongDifficultyData.difficulty_detail;
-						if (!typeSpecial_)
-						{
-							jacketData.dailyFlg = false;
-						}
-						else
-						{
-							// Special songs count as daily unless week_object parses to exactly
-							// 1111111.
-							jacketData.dailyFlg = num != 1111111;
-						}
+						// Only special songs can be daily, and only when they are not delivered on
+						// every day of the week.
+						jacketData.dailyFlg = typeSpecial_ && week != kEveryDayWeek;
 						SongListData song = haveSong(value.song_id, jacketData.diffculty);
 						jacketData.clearFlg = song?.clear_flag == 1;
 						jacketData.newFlg = nonNewSong(value.song_id, (byte)type_, specialSongDifficultyData.difficulty, false);
-						jacketData.maxScoreRank = song?.max_score_rank;
-						// clearFlg can only be true when a record exists, so song is non-null
-						// here; a cleared song with no stored rank reports 0 instead of null, and
-						// the same holds for the combo and total ranks below.
-						if (jacketData.clearFlg && !song.max_score_rank.HasValue)
-						{
-							jacketData.maxScoreRank = 0;
-						}
-						jacketData.maxComboRank = song?.max_combo_rank;
-						if (jacketData.clearFlg && !song.max_combo_rank.HasValue)
-						{
-							jacketData.maxComboRank = 0;
-						}
-						jacketData.maxTotalRank = song?.max_total_rank;
-						if (jacketData.clearFlg && !song.max_total_rank.HasValue)
-						{
-							jacketData.maxTotalRank = 0;
-						}
+						jacketData.maxScoreRank = rankOrZero(song?.max_score_rank, jacketData.clearFlg);
+						jacketData.maxComboRank = rankOrZero(song?.max_combo_rank, jacketData.clearFlg);
+						jacketData.maxTotalRank = rankOrZero(song?.max_total_rank, jacketData.clearFlg);
 						jacketData.hour_object = value.hour_object;
 						jacketData.week_object = value.week_object;
 						jacketData.ed_date = value.ed_date;
 						jacketData.songId = value.song_id;
 						jacketData.sort_no = value.sort_no;
-						// Takes the first three of the last five digits, so 1230045 supplies 300
-						// to the cue sheet format.
-						jacketData.CueSheetName = string.Format(ConstManager.kIngameSongDataList, text.Substring(text.Length - 5, 3));
+						// A songNo of 30045 supplies 300 to the cue sheet format.
+						jacketData.CueSheetName = string.Format(ConstManager.kIngameSongDataList, songNo.Substring(0, kCueSheetNoLength));
 						jacketData.alreadyDownloaded = ResourceManager.musicFileCheck(jacketData.CueSheetName);
-						if (type_ == 4)
-						{
-							Sys.Log("ゲリラフラグ！！！");
-							jacketData.guerrillaFlg = true;
-							ret[2][i].Add(jacketData);
-						}
-						else
-						{
-							Sys.Log("通常楽曲！！！");
-							jacketData.guerrillaFlg = false;
-							ret[type_][i].Add(jacketData);
-						}
+						bool isGuerrilla = type_ == kGuerrillaSongType;
+						Sys.Log(isGuerrilla ? "ゲリラフラグ！！！" : "通常楽曲！！！");
+						jacketData.guerrillaFlg = isGuerrilla;
+						getSongList(listType, i).Add(jacketData);
 						jacketData.maniacClown = song?.maniac_all_clear_flag == 1;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Maps a song type to the outer key of ret that its songs are stored under.
+			/// </summary>
+			private static int toListType(int type_)
+			{
+				return type_ == kGuerrillaSongType ? kGuerrillaListType : type_;
+			}
+
+			/// <summary>
+			/// Returns the list for the key pair and creates it on first use, so a difficulty
+			/// without any song keeps its null entry.
+			/// </summary>
+			private List<JacketData> getSongList(int listType_, int difficulty_)
+			{
+				if (ret[listType_][difficulty_] == null)
+				{
+					ret[listType_][difficulty_] = new List<JacketData>();
+				}
+				return ret[listType_][difficulty_];
+			}
+
+			/// <summary>
+			/// Checks the player rank or story clear that the song asks for, if any.
+			/// </summary>
+			private static bool isOpenConditionMet(SpecialSongListData song_)
+			{
+				switch (song_.song_open_type)
+				{
+				case kOpenTypePlayerRank:
+					if (userStatus.player_rank < song_.song_open_value)
+					{
+						return false;
+					}
+					break;
+				case kOpenTypeStoryClear:
+					if (!storyClearIs(song_.song_open_value, song_.song_open_value_2))
+					{
+						return false;
+					}
+					break;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True when the date window, weekday and hour all allow the song now. week_ is the
+			/// numeric week_object and is only meaningful when the result is true.
+			/// </summary>
+			private static bool isInDelivery(SpecialSongListData song_, out int week_)
+			{
+				week_ = 0;
+				if (!TimeManager.dayActive(song_.op_date, song_.ed_date))
+				{
+					Sys.Log("配信時間外");
+					return false;
+				}
+				// Must stay ahead of the weekday check, which expects a numeric week_object.
+				if (!int.TryParse(song_.week_object, out week_))
+				{
+					Sys.Log("week_object不正:" + song_.song_id);
+					return false;
+				}
+				if (!Util.dayObjectToDecision(song_.week_object))
+				{
+					Sys.Log("曜日時間外");
+					return false;
+				}
+				if (!Util.timeObjectToDecision(song_.hour_object))
+				{
+					Sys.Log("配信オブジェクト外");
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the last five digits of song_name_id, such as 30045 for 1230045. An id with
+			/// fewer digits returns false.
+			/// </summary>
+			private static bool tryGetSongNo(SpecialSongListData song_, out string songNo_)
+			{
+				songNo_ = null;
+				string text = song_.song_name_id.ToString();
+				if (text.Length < kSongNoLength)
+				{
+					Sys.Log("song_name_id不正:" + song_.song_id);
+					return false;
+				}
+				songNo_ = text.Substring(text.Length - kSongNoLength);
+				return true;
+			}
+
+			/// <summary>
+			/// A cleared song with no stored rank reports 0; an uncleared one stays null.
+			/// </summary>
+			private static T? rankOrZero<T>(T? rank_, bool cleared_) where T : struct
+			{
+				if (cleared_ && !rank_.HasValue)
+				{
+					return default(T);
+				}
+				return rank_;
 			}
 
 			/// <summary>
